The LPTIMER0 model spells out the same facts by hand in many places. The peripheral name and the "Timer Overflow" and "Timer Compare" interrupt names appear in the constructor and again in property attributes, the two interrupts are wired by near-identical blocks, and every property repeats the same change check. A typo in any one copy still compiles and silently detaches a setting from its interrupt. Rework the model so each of these facts is stated once. Every signal, interrupt and function name, category, default and change notification must stay exactly as it is today.

The constructor describes LPTIMER0 as one signal, one first-level interrupt and two second-level handlers, and it does so entirely with string literals. The enable and handler properties further down carry attributes that name the same interrupt and the same handlers, again as literals. The only thing holding the two sides together is a comment saying that the strings must match. That is the weakness I want to remove.

The compiler cannot help with the present arrangement. If someone writes "Timer Overflw" in one AppBuilderInterruptHandlerEnable attribute, the class still builds. The attribute is probably matched to the handler by name at run time, so the likely result is a checkbox that no longer controls anything, with no error near the mistake.

The handler wiring has a second form of the same problem. The overflow and compare blocks differ only in the display name and in the word "overflow" or "compare" inside five function names. Each block is written in full, and the local variable ih is reused between them, so a copied line that keeps the wrong word would point the compare interrupt at an overflow function and look quite ordinary in review.

The names used in attributes have to be compile-time constants, which rules out a table of handler descriptions built at run time as the single source. A private const string works in both places: attribute arguments accept it, including concatenations of constants, and the constructor can use it as well. The class already declares string constants for its property names, so more of them suit its style.

I therefore declare the peripheral name, the function prefix, the two interrupt display names, the two event words and the two interrupt categories once. The categories are built from the display names, since "Interrupts|Timer Overflow" is just a prefix followed by the handler name. The attributes then refer to the constants, and a misspelt constant name becomes a build error instead of a lost link.

For the wiring I prefer one small private factory method taking the display name and the event word. A loop over an array of pairs would also work, but with two interrupts it hides more than it saves. The method creates the handler, sets the pending check, the enabled check, the disable name and the enable name in the present order, and returns it. The constructor still attaches overflow first and compare second, and registers the first-level handler only after both.

Taking the event word "overflow" as an example, the present lines write LPTIMER0_overflow_handler, SI32_LPTIMER_A_is_overflow_interrupt_pending, SI32_LPTIMER_A_is_overflow_interrupt_enabled, SI32_LPTIMER_A_disable_overflow_interrupt and SI32_LPTIMER_A_enable_overflow_interrupt. The factory joins the peripheral name or the prefix with the event word and gives the same five strings. With "compare" it gives the five compare names character for character. The third constructor argument stays false for both.

There is a cost: searching the source for a full function name such as SI32_LPTIMER_A_is_compare_interrupt_pending no longer lands on a line here. I accept that because the two interrupts follow the pattern without exception, and I put the shape of the resulting names into the comment on the factory so that a search for the common part still leads a reader to it.

The four members of the trigger source enum repeat the selection function name too. An enum nested in the class can use the class's private constants in its attributes, so they can share one name. The argument strings "0" to "3", the pin names, the extra true on PB3_2 and the empty pin name on the comparator member stay as they are, and so do the member names and their order, because saved settings may depend on them.

The five setters are the last repeated piece. Each compares the backing field with the new value, assigns it and raises the notification with its own name constant. A mix-up there would compile as well, for instance a compare setter that raises the overflow name. I replace the bodies with one private generic method that receives the field by reference, the value and the property name, so each setter mentions its own field and name once.

That method needs an equality test that works for an enum, a bool and a string. EqualityComparer<T>.Default does this and handles null. For a handler name currently null, assigning null raises nothing, both under the present != and under the comparer. Assigning "my_isr" raises one notification and assigning "my_isr" again raises none. Assigning "My_isr" over "my_isr" counts as a change in both versions, because both comparisons are ordinal. The assignment still happens before the notification, so a listener reads the new value. The comparer brings in System.Collections.Generic.

The derived class passes "LPTIMER0" to PeripheralInfo, so I make the peripheral name protected and use it there as well. The other constants stay private because nothing outside needs them. The device model and its factory take the Info object of that class, and they keep getting one built from the same name, group and type. The protected constant is the only addition that a subclass could see.

Several comments become false and have to follow. The header says the attributes repeat names set in the constructor, and the remarks on the enable flags say that the strings must match or be renamed together. The remark on the overflow handler name explains the behaviour of string !=, which is no longer in the setter. I rewrite these to say where the shared names live and how the comparison behaves.

A test should construct the model and pin down the signal name LPTIMER0_OUT, the interrupt function LPTIMER0_IRQHandler and all five function names for each second-level handler as full literals, so that the test does not lean on the new constants. It should also read the attributes of the four interrupt properties, and count notifications for a changed value, a repeated value and null over null. Whether the handlers expose their check functions for reading still has to be checked; if not, the generated code would be the place to compare.

@@ -3,12 +3,13 @@
  * signal and one first-level interrupt, LPTIMER0, which dispatches to two second-level handlers,
  * Timer Overflow and Timer Compare; each handler names the functions that test its pending and
  * enabled state and that enable or disable it. Properties expose the external trigger source and,
- * for each handler, an enable flag and a handler name, and their attributes repeat the interrupt
- * and handler names set in the constructor. SaveState and LoadState round-trip these five values
- * through a data-contract object keyed by the base type's full name, after the base class has
- * handled its own state.
+ * for each handler, an enable flag and a handler name. The interrupt and handler names are
+ * declared once as constants, which the constructor and the property attributes both use.
+ * SaveState and LoadState round-trip these five values through a data-contract object keyed by
+ * the base type's full name, after the base class has handled its own state.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ApplicationBuilder.Model;
 using DeviceModels.v1_1_2.Common.Peripherals;
@@ -30,27 +31,43 @@
             InitializationPriority = 0;
             Revision = "A";
             BasePtrAddress = "SI32_LPTIMER_0";
-            AddSignal(new Signal(this, "LPTIMER0_OUT"));
+            AddSignal(new Signal(this, LPTIMER0_Peripheral_Name + "_OUT"));
             // The first-level handler carries the IRQ function name; it is registered last, only
             // after both second-level handlers have been attached to it.
-            var flih = new FirstLevelInterruptHandler(this) { Name = "LPTIMER0", Function = "LPTIMER0_IRQHandler" };
-            var ih = new InterruptHandler("Timer Overflow", "LPTIMER0_overflow_handler",false);
-            ih.AddPendingCheckFunction("SI32_LPTIMER_A_is_overflow_interrupt_pending");
-            ih.AddEnabledCheckFunction("SI32_LPTIMER_A_is_overflow_interrupt_enabled");
-            ih.DisabledFunctionName = "SI32_LPTIMER_A_disable_overflow_interrupt";
-            ih.EnabledFunctionName = "SI32_LPTIMER_A_enable_overflow_interrupt";
-            flih.AddSecondLevelHandlers(ih);
-            // Reusing ih leaves the overflow handler already passed to flih untouched, because
-            // only the local variable is reassigned.
-            ih = new InterruptHandler("Timer Compare", "LPTIMER0_compare_handler", false);
-            ih.AddPendingCheckFunction("SI32_LPTIMER_A_is_compare_interrupt_pending");
-            ih.AddEnabledCheckFunction("SI32_LPTIMER_A_is_compare_interrupt_enabled");
-            ih.DisabledFunctionName = "SI32_LPTIMER_A_disable_compare_interrupt";
-            ih.EnabledFunctionName = "SI32_LPTIMER_A_enable_compare_interrupt";
-            flih.AddSecondLevelHandlers(ih);
+            var flih = new FirstLevelInterruptHandler(this)
+            {
+                Name = LPTIMER0_Peripheral_Name,
+                Function = LPTIMER0_Peripheral_Name + "_IRQHandler"
+            };
+            flih.AddSecondLevelHandlers(CreateTimerInterruptHandler(Timer_Overflow_Interrupt_Name, Timer_Overflow_Event_Name));
+            flih.AddSecondLevelHandlers(CreateTimerInterruptHandler(Timer_Compare_Interrupt_Name, Timer_Compare_Event_Name));
             AddFirstLevelInterruptHandler(flih);
 
         }
+
+        #region Interrupt construction
+        /// <summary>
+        /// Builds one second-level handler. The function names all follow from the event name:
+        /// LPTIMER0_[event]_handler for the default handler, and
+        /// SI32_LPTIMER_A_is_[event]_interrupt_pending, SI32_LPTIMER_A_is_[event]_interrupt_enabled,
+        /// SI32_LPTIMER_A_disable_[event]_interrupt and SI32_LPTIMER_A_enable_[event]_interrupt
+        /// for the functions that test and switch the interrupt.
+        /// </summary>
+        /// <param name="interruptName">Display name, which the property attributes also use</param>
+        /// <param name="eventName">Event name as it is spelled inside the function names</param>
+        private static InterruptHandler CreateTimerInterruptHandler(string interruptName, string eventName)
+        {
+            string handlerFunction = LPTIMER0_Peripheral_Name + "_" + eventName + "_handler";
+            string eventInterrupt = eventName + "_interrupt";
+
+            var ih = new InterruptHandler(interruptName, handlerFunction, false);
+            ih.AddPendingCheckFunction(LPTIMER_A_Function_Prefix + "is_" + eventInterrupt + "_pending");
+            ih.AddEnabledCheckFunction(LPTIMER_A_Function_Prefix + "is_" + eventInterrupt + "_enabled");
+            ih.DisabledFunctionName = LPTIMER_A_Function_Prefix + "disable_" + eventInterrupt;
+            ih.EnabledFunctionName = LPTIMER_A_Function_Prefix + "enable_" + eventInterrupt;
+            return ih;
+        }
+        #endregion
 
         #region Enumerations
         /// <summary>
@@ -62,32 +79,86 @@
         [PinEnum(IsSkipped = true, ValidateIsSkipped = true, ValidateIOMode = true, IOMode = PinIOMode.DigitalOpenDrainIO)]
         public enum Settings_EXT_Trigger_Source_Enum
         {
-            [AppBuilderPin("SI32_LPTIMER_A_select_timer_source", "0", (int)PinIOMode.DigitalOpenDrainIO,"PB3.2", true)]
+            [AppBuilderPin(Select_Timer_Source_Function, "0", (int)PinIOMode.DigitalOpenDrainIO,"PB3.2", true)]
             [Description("PB3.2")]
             PB3_2,
-            [AppBuilderPin("SI32_LPTIMER_A_select_timer_source", "1", (int)PinIOMode.DigitalOpenDrainIO, "PB3.8")]
+            [AppBuilderPin(Select_Timer_Source_Function, "1", (int)PinIOMode.DigitalOpenDrainIO, "PB3.8")]
             [Description("PB3.8")]
             PB3_8,
-            [AppBuilderPin("SI32_LPTIMER_A_select_timer_source", "2", (int)PinIOMode.DigitalOpenDrainIO,"PB3.9")]
+            [AppBuilderPin(Select_Timer_Source_Function, "2", (int)PinIOMode.DigitalOpenDrainIO,"PB3.9")]
             [Description("PB3.9")]
             PB3_9,
-            [AppBuilderPin("SI32_LPTIMER_A_select_timer_source", "3", (int)PinIOMode.DigitalOpenDrainIO, "")]
+            [AppBuilderPin(Select_Timer_Source_Function, "3", (int)PinIOMode.DigitalOpenDrainIO, "")]
             [Description("Comparator 0 Output")]
             Comparator_0_Output
         }
         #endregion
 
+        #region Peripheral and interrupt strings
+        /// <summary>
+        /// Names the peripheral and its first-level interrupt, and starts the names of the output
+        /// signal, the IRQ function and the default second-level handler functions.
+        /// </summary>
+        protected const string LPTIMER0_Peripheral_Name = "LPTIMER0";
+
+        /// <summary>
+        /// Every LPTIMER_A function named by this class starts with this prefix.
+        /// </summary>
+        private const string LPTIMER_A_Function_Prefix = "SI32_LPTIMER_A_";
+        private const string Select_Timer_Source_Function = LPTIMER_A_Function_Prefix + "select_timer_source";
+
+        /// <summary>
+        /// Display names of the second-level handlers. The constructor and the property attributes
+        /// share them, which is what ties a property to its handler.
+        /// </summary>
+        private const string Timer_Overflow_Interrupt_Name = "Timer Overflow";
+        private const string Timer_Compare_Interrupt_Name = "Timer Compare";
+
+        /// <summary>
+        /// Event names as they are spelled inside the function names of each interrupt.
+        /// </summary>
+        private const string Timer_Overflow_Event_Name = "overflow";
+        private const string Timer_Compare_Event_Name = "compare";
+
+        /// <summary>
+        /// Each interrupt has its own group, titled with its display name, on the Interrupts tab.
+        /// </summary>
+        private const string Timer_Overflow_Category = "Interrupts|" + Timer_Overflow_Interrupt_Name;
+        private const string Timer_Compare_Category = "Interrupts|" + Timer_Compare_Interrupt_Name;
+        #endregion
+
         #region Property strings
         public const string Settings_EXT_Trigger_Source_Name = "Settings_EXT_Trigger_Source";
 
         /// <summary>
-        /// Each string equals the name of its property and is what that property's setter passes to
-        /// RaisePropertyChanged, so renaming a property means renaming its string as well.
+        /// Each string equals the name of its property and is what RaisePropertyChanged receives
+        /// when that property changes, so renaming a property means renaming its string as well.
         /// </summary>
         public const string Timer_Overflow_Enable_Name = "Timer_Overflow_Enable";
         public const string Timer_Overflow_Handler_Name = "Timer_Overflow_Handler";
         public const string Timer_Compare_Enable_Name = "Timer_Compare_Enable";
         public const string Timer_Compare_Handler_Name = "Timer_Compare_Handler";
+        #endregion
+
+        #region Change notification
+        /// <summary>
+        /// Stores a new property value and then raises the notification for that property. A value
+        /// equal to the current one is ignored; strings are compared by their text, and null
+        /// equals only null.
+        /// </summary>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">Value passed to the setter</param>
+        /// <param name="propertyName">One of the property strings above</param>
+        private void ChangeValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
         #endregion
 
         #region Properties
@@ -105,23 +176,18 @@
 
             set
             {
-                if (_Settings_EXT_Trigger_Source != value)
-                {
-                    _Settings_EXT_Trigger_Source = value;
-                    RaisePropertyChanged(Settings_EXT_Trigger_Source_Name);
-                }
-            }
-        }
-        /// <summary>
-        /// This defaults to false. Its attribute names the LPTIMER0 interrupt and the Timer
-        /// Overflow handler, which are the same strings the constructor used, so the attribute and
-        /// the constructor must be renamed together.
+                ChangeValue(ref _Settings_EXT_Trigger_Source, value, Settings_EXT_Trigger_Source_Name);
+            }
+        }
+        /// <summary>
+        /// This defaults to false. Its attribute ties it to the Timer Overflow handler of the
+        /// LPTIMER0 interrupt through the constants that the constructor builds that handler from.
         /// </summary>
         bool _Timer_Overflow_Enable;
         [DisplayName("Enable")]
-        [Category("Interrupts|Timer Overflow")]
+        [Category(Timer_Overflow_Category)]
         [SortOrder(1000)]
-        [AppBuilderInterruptHandlerEnable("LPTIMER0", "Timer Overflow")]
+        [AppBuilderInterruptHandlerEnable(LPTIMER0_Peripheral_Name, Timer_Overflow_Interrupt_Name)]
         public virtual bool Timer_Overflow_Enable
         {
             get
@@ -131,22 +197,18 @@
 
             set
             {
-                if (_Timer_Overflow_Enable != value)
-                {
-                    _Timer_Overflow_Enable = value;
-                    RaisePropertyChanged(Timer_Overflow_Enable_Name);
-                }
-            }
-        }
-        /// <summary>
-        /// The handler name starts as null; string != compares text, so assigning an equal string,
-        /// or null over null, raises no notification.
+                ChangeValue(ref _Timer_Overflow_Enable, value, Timer_Overflow_Enable_Name);
+            }
+        }
+        /// <summary>
+        /// The handler name starts as null; ChangeValue compares text, so assigning an equal
+        /// string, or null over null, raises no notification.
         /// </summary>
         string _Timer_Overflow_Handler;
         [DisplayName("Handler")]
-        [Category("Interrupts|Timer Overflow")]
+        [Category(Timer_Overflow_Category)]
         [SortOrder(1000)]
-        [AppBuilderInterruptHandlerFunction("LPTIMER0", "Timer Overflow")]
+        [AppBuilderInterruptHandlerFunction(LPTIMER0_Peripheral_Name, Timer_Overflow_Interrupt_Name)]
         public virtual string Timer_Overflow_Handler
         {
             get
@@ -156,23 +218,19 @@
 
             set
             {
-                if (_Timer_Overflow_Handler != value)
-                {
-                    _Timer_Overflow_Handler = value;
-                    RaisePropertyChanged(Timer_Overflow_Handler_Name);
-                }
+                ChangeValue(ref _Timer_Overflow_Handler, value, Timer_Overflow_Handler_Name);
             }
         }
 
         /// <summary>
         /// This defaults to false and is paired through its attribute with the Timer Compare
-        /// handler built in the constructor; those strings must match.
+        /// handler; the constructor builds that handler from the same constants.
         /// </summary>
         bool _Timer_Compare_Enable;
         [DisplayName("Enable")]
-        [Category("Interrupts|Timer Compare")]
+        [Category(Timer_Compare_Category)]
         [SortOrder(1000)]
-        [AppBuilderInterruptHandlerEnable("LPTIMER0", "Timer Compare")]
+        [AppBuilderInterruptHandlerEnable(LPTIMER0_Peripheral_Name, Timer_Compare_Interrupt_Name)]
         public virtual bool Timer_Compare_Enable
         {
             get
@@ -182,11 +240,7 @@
 
             set
             {
-                if (_Timer_Compare_Enable != value)
-                {
-                    _Timer_Compare_Enable = value;
-                    RaisePropertyChanged(Timer_Compare_Enable_Name);
-                }
+                ChangeValue(ref _Timer_Compare_Enable, value, Timer_Compare_Enable_Name);
             }
         }
         /// <summary>
@@ -195,9 +249,9 @@
         /// </summary>
         string _Timer_Compare_Handler;
         [DisplayName("Handler")]
-        [Category("Interrupts|Timer Compare")]
+        [Category(Timer_Compare_Category)]
         [SortOrder(1000)]
-        [AppBuilderInterruptHandlerFunction("LPTIMER0", "Timer Compare")]
+        [AppBuilderInterruptHandlerFunction(LPTIMER0_Peripheral_Name, Timer_Compare_Interrupt_Name)]
         public virtual string Timer_Compare_Handler
         {
             get
@@ -207,11 +261,7 @@
 
             set
             {
-                if (_Timer_Compare_Handler != value)
-                {
-                    _Timer_Compare_Handler = value;
-                    RaisePropertyChanged(Timer_Compare_Handler_Name);
-                }
+                ChangeValue(ref _Timer_Compare_Handler, value, Timer_Compare_Handler_Name);
             }
         }
         #endregion
@@ -276,7 +326,7 @@
         /// The static initializer builds this object once, and every instance shares it through
         /// Info.
         /// </summary>
-        static PeripheralInfo infoStatic = new PeripheralInfo("LPTIMER0", "LPTIMER", "Timers", typeof(SIM3U146_B_GM_LPTIMER_A_0_v1_1_2));
+        static PeripheralInfo infoStatic = new PeripheralInfo(LPTIMER0_Peripheral_Name, "LPTIMER", "Timers", typeof(SIM3U146_B_GM_LPTIMER_A_0_v1_1_2));
         #endregion
 
 
